When a supernova misbehaves, nothing is logged about it. We can't tell whether it started, how long it was meant to run, why a tap did nothing, or what reward a tap computed. Please make the supernova's start, end, ignored taps and rewards traceable in development builds. Every build should warn about a full time too short for the effect to show, a reward that is not a positive finite number, and a time-locked component that gets no feedback. Avoid per-frame output, and leave visuals, rewards and feedback exactly as they are.

The supernova passes through a few distinct moments, and the present code says nothing at any of them. Update copies the model's active flag, and when the flag has just turned on it captures the full time. OnClick returns without a word if IsClickable is false, otherwise it computes an amount, publishes it through Feedback, walks the time-locked components if the remote SupernovaReduceTime flag is set, and calls OnUsingSupernova on the model. If a player sees no effect or gets an odd reward, the log offers no starting point.

Update is the place where careless logging would hurt, since StructureContext calls it with an elapsed time, presumably every frame. The local wasActive already separates the frame on which the effect turns on from all others, so I can report there once per activation. The same local compared with the fresh flag also gives the opposite transition, which nothing uses today. The comment above it mentions only the inactive-to-active direction, so it has to be reworded to cover both.

On the ending transition supernovaTime has not been refreshed, because it is only assigned while the effect is active. That is useful here: it still holds the timer from the last active frame. A value near zero suggests the effect ran out, while a value of several seconds suggests it was used or cancelled. I print it next to the full time and leave the interpretation to the reader, because the context does not know which of these happened.

The activation report should also catch a bad duration. The comment on the fade says alphaStart is negative while the timer is within 0.5 of the full time. If the full time itself is 0.5 or less, every timer value from the full time down to zero lies in that range, so the effect never becomes visible. With a full time of 10 the activation gives an ordinary message; with 0.4 it gives a warning that names both the duration and the fade window. Today both cases are equally silent. I only report this and do not correct the duration, since changing it would alter the visuals.

For rewards, each of the three branches already holds its amount in a local, so I report just before Feedback is assigned, and the record exists even if a listener on that property fails. Take the example in the money comment: 200 per second, 30 seconds and a multiplier of 2 give 12000. The feedback is the same as now, and the log gains a line with the 12000, the rate of 200 and the 30 seconds. I don't call GetMultiplier a second time just to print it, because the factor can be worked out from those three numbers.

The income type goes into that message as it stands in the definition. The branches compare exact strings, and anything that is neither Money nor Science is treated as event currency. A value such as "money" in lower case would therefore silently take the event branch today. Printing both the raw income type and the branch taken makes that mismatch readable. I don't make it a warning, because I don't know from here which names legitimate event destinations use.

An amount that is zero, negative, NaN or infinite becomes a warning. With a rate of 0, the present lines publish a feedback of 0 and move on; the new ones publish the same feedback and also warn. Testing for greater than zero together with a check for infinity covers NaN as well, since any greater-than comparison with NaN is false. The message also includes the model's own active flag, because OnClick does not check it and a tap outside an active supernova would be worth spotting.

The time-locked loop has two quiet gaps. The switch handles indices 0, 1 and 2 only, so a match at index 3 publishes nothing, and a locked component whose id is absent from the slot never reaches the switch at all. A default case covers the first, and a flag set on any match covers the second. Neither touches Feedback beyond what happens now, and the default case deliberately avoids the HUD list, whose length at that index is not guaranteed.

Ordinary messages go through one small helper that stays quiet unless Debug.isDebugBuild is true, and warnings through another that always writes. Both prefix the model's type name, as SupernovaAnimationSetter tells space bases, space stations and rockets apart by model type. I read that name with a null-conditional access, because the ignored-tap path does not touch the model today and must not start throwing there. A persistent on/off setting would be more machinery than a handful of messages per supernova justifies.

A test should pin down that many updates during one activation log a single start, and that turning the flag off logs a single end with the last active timer. It should check that a full time of exactly 0.5 warns while a slightly longer one does not. For taps, it should compare the published feedback amounts with today's, and expect one warning each for a zero reward, a match at index 3 and an unmatched component id.

@@ -132,10 +132,15 @@
 
         public override void Update(float elapsed) {
 
-            // Kept to detect the inactive-to-active transition, which is the only moment the full
-            // duration is captured.
+            // Kept to detect both transitions: the full duration is captured only when the effect
+            // turns on, and the end is reported when it turns off.
             bool wasActive = ActiveSupernova;
             ActiveSupernova = (parentContext.Model as StructureModel).ActiveSupernova;
+
+            if (wasActive && !ActiveSupernova) {
+                // supernovaTime still holds the timer of the last active frame.
+                LogSupernova("ended with " + supernovaTime + "s of " + supernovaTimeFull + "s left");
+            }
 
             // While inactive nothing below runs, so the bound visuals keep whatever values they
             // last had.
@@ -143,6 +148,7 @@
                 supernovaTime = (parentContext.Model as StructureModel).SupernovaTime;
                 if (!wasActive) {
                     supernovaTimeFull = (parentContext.Model as StructureModel).SupernovaFullTime;
+                    ReportActivation();
                 }
                 // With t the model timer and F the captured full time, alphaStart is negative
                 // while t is within 0.5 of F and reaches 1 at t = F - 1; alphaEnd squared falls
@@ -213,6 +219,7 @@
         public void OnClick() {
 
             if (!IsClickable) {
+                LogSupernova("tap ignored, IsClickable is off (set from AllowSupernova at construction)");
                 return;
             }
 
@@ -225,16 +232,19 @@
                 // The reward is the total rate times the model's supernova seconds times the bonus
                 // multiplier at index 0; 200 per second, 30 seconds and multiplier 2 give 12000.
                 double amountMoney = parentContext.Model.Game.TotalMoneyPerSecond * (parentContext.Model as StructureModel).SupernovaIncomeSeconds * parentContext.Model.Game.BonusManager.GetMultiplier(0);
+                ReportReward("money", parentContext.Model.Game.TotalMoneyPerSecond, amountMoney);
                 Feedback = new ItemShopItemFeedbackContext(true, Definitions.GetResourceDefinition(resource1).Icon, amountMoney + "", ItemFeedbackTarget.Money, true, amountMoney);
             }
             else if (parentContext.Model.CurrentDestinationDefinition.IncomeType.Equals("Science")) {
                 double amountScience = parentContext.Model.Game.TotalSciencePerSecond * (parentContext.Model as StructureModel).SupernovaIncomeSeconds * parentContext.Model.Game.BonusManager.GetMultiplier(1);
+                ReportReward("science", parentContext.Model.Game.TotalSciencePerSecond, amountScience);
                 Feedback = new ItemShopItemFeedbackContext(true, Definitions.GetResourceDefinition(resource2).Icon, amountScience + "", ItemFeedbackTarget.Science, true, amountScience);
             }
             else {
                 // No bonus multiplier is applied to event currency, and the result is shown with
                 // resource1's icon on the Money target.
                 double amountEvent = parentContext.Model.Game.TotalEventCurrencyPerSecond * (parentContext.Model as StructureModel).SupernovaIncomeSeconds;
+                ReportReward("event currency", parentContext.Model.Game.TotalEventCurrencyPerSecond, amountEvent);
                 Feedback = new ItemShopItemFeedbackContext(true, Definitions.GetResourceDefinition(resource1).Icon, amountEvent + "", ItemFeedbackTarget.Money, true, amountEvent);
             }
             // Clearing right after assignment makes each feedback a one-shot change, so repeated
@@ -246,11 +256,14 @@
                 // Each time-locked component is matched by id against the slot's components, and
                 // the match index i selects both the HUD component and the feedback target. The
                 // HUD's UpgradeableComponents list is indexed with that same i, so it must share
-                // the slot's order. Indices above 2 produce no feedback.
+                // the slot's order. Indices above 2 and ids without a match produce no feedback,
+                // only a warning.
                 foreach (TierUpgradeLockedComponent tulc in parentContext.Model.Slot.TierUpgradeLockedComponents) {
+                    bool matched = false;
                     for (int i = 0; i < parentContext.Model.Slot.Components.Count; i++) {
                         StructureComponent sc = parentContext.Model.Slot.Components[i];
                         if (tulc.ComponentId.Equals(sc.ComponentId)) {
+                            matched = true;
                             switch (i) {
                                 case 0:
                                     // The text embeds a TextMeshPro sprite tag with the
@@ -264,13 +277,57 @@
                                 case 2:
                                     Feedback = new ItemShopItemFeedbackContext(true, null, "<sprite name=\"" + parentContext.StructureHud.UpgradeableComponents[i].ComponentDefinition.Icon + "\"/> -" + LocaHelper.AsTimeString(timeValue), ItemFeedbackTarget.Component3, false, 0d);
                                     break;
+                                default:
+                                    WarnSupernova("no feedback target for time-locked component " + tulc.ComponentId + " at index " + i);
+                                    break;
                             }
                             Feedback = null;
                         }
                     }
+                    if (!matched) {
+                        WarnSupernova("time-locked component " + tulc.ComponentId + " is not in the slot, no feedback shown");
+                    }
                 }
             }
             (parentContext.Model as StructureModel).OnUsingSupernova();
+        }
+
+        /// <summary>
+        /// Reports a supernova that just turned on. With a full time no longer than the fade
+        /// window the start alpha never rises above 0, so the effect stays invisible.
+        /// </summary>
+        private void ReportActivation() {
+            if (supernovaTimeFull > SUPERNOVA_FADE_SECONDS) {
+                LogSupernova("activated with " + supernovaTime + "s of " + supernovaTimeFull + "s left, clickable: " + IsClickable);
+            } else {
+                WarnSupernova("activated with a full time of " + supernovaTimeFull + "s, too short to become visible with a fade window of " + SUPERNOVA_FADE_SECONDS + "s");
+            }
+        }
+
+        /// <summary>
+        /// Reports the reward of a tap, as a warning if it is not a positive finite number. The raw
+        /// income type is included because unknown types end up in the event branch.
+        /// </summary>
+        private void ReportReward(string currency, double perSecond, double amount) {
+            StructureModel model = parentContext.Model as StructureModel;
+            string message = "tapped while active: " + model.ActiveSupernova + ", income type " + parentContext.Model.CurrentDestinationDefinition.IncomeType
+                + " rewarded as " + currency + ": " + amount + " from " + perSecond + " per second over " + model.SupernovaIncomeSeconds + "s";
+            if (amount > 0d && !double.IsInfinity(amount)) {
+                LogSupernova(message);
+            } else {
+                WarnSupernova(message);
+            }
+        }
+
+        // Ordinary messages are limited to development builds, warnings are always written.
+        private void LogSupernova(string message) {
+            if (Debug.isDebugBuild) {
+                Debug.Log("Supernova on " + parentContext.Model?.GetType().Name + ": " + message);
+            }
+        }
+
+        private void WarnSupernova(string message) {
+            Debug.LogWarning("Supernova on " + parentContext.Model?.GetType().Name + ": " + message);
         }
 
     }
